A face and iris capture carries its eye and iris geometry only as loose integers: separate X and Y values for each iris center and eye center, plus an iris radius. Anything that wants to draw an overlay, crop an eye region or compare positions has to pair these up by hand, and it is easy to mix a left X with a right Y. The capture should offer the iris and eye centers as points and each iris as a bounding rectangle. The rectangle should be empty when no usable radius is known. The existing values must keep working unchanged.

The capture class is a plain property bag. It has three images (left eye, right eye, face) and a long run of auto-properties for integer geometry. LeftIrisCenterX, RightIrisCenterX, LeftIrisCenterY and RightIrisCenterY hold the iris centers. The matching four properties hold the eye centers. LeftIrisRadius and RightIrisRadius hold the radii. The camera operations code fills every one of these from a preview response, one assignment per field. The object therefore arrives complete, but only as a flat list of numbers.

The file already imports System.Drawing and exposes Image properties, so the natural consumer is drawing code. That code wants a Point for a center and a Rectangle for a circle, and today every consumer has to build these itself. The property order makes this worse. Both X values come first and both Y values follow, so the left iris X and the left iris Y are not next to each other. Writing new Point(LeftIrisCenterX, RightIrisCenterY) compiles without complaint and draws in the wrong place. Adding read-only composites on the class itself removes that whole class of slip, because the pairing is written once, next to the data.

I plan four Point properties: LeftIrisCenter and RightIrisCenter just after the iris center coordinates, and LeftEyeCenter and RightEyeCenter just after the eye center coordinates. Each getter returns a new Point built from the matching X and Y. I also plan two Rectangle properties, LeftIrisBounds and RightIrisBounds, placed right after the matching radius. Putting each composite beside the values it derives from keeps the file easy to scan. It also means the reader finds the Point or Rectangle form exactly where they would look for the raw numbers.

I consider making the Point properties settable as well, with the setter writing X and Y back into the integer properties. I decide against it. The camera code assigns the integers directly, and that is the only writer the program has. A second way of writing the same state gives two entry points for one value and gains nothing. Read-only composites keep the integer auto-properties as the single source of truth. Every existing assignment in the camera operations code compiles and behaves exactly as it does now.

For the rectangles I need one rule in one place, so I add a private static helper, GetIrisBounds. It takes a center X, center Y and radius and returns the square that encloses the circle: left at centerX - radius, top at centerY - radius, width and height both radius * 2. Both bounds properties call it with their own side's values. This avoids copying the arithmetic twice, where the left and right copies could drift apart or pick up the wrong side's field. I put the helper at the end of the class, after SwitchFlag, so the public surface stays grouped above it.

The edge case that matters is the radius. The radius is an int that defaults to 0 on a freshly constructed object. It could also plausibly be 0 or even negative when the device reports no iris in a preview frame, though what the device sends in that case still has to be checked. With a radius of 0, the plain formula gives a zero-sized rectangle at the center, which looks like a real but degenerate result. A negative radius would give a rectangle with negative width and height, which drawing code handles badly. So the helper returns Rectangle.Empty whenever the radius is not positive. Callers can then test IsEmpty instead of reasoning about signs.

Here is an example. With LeftIrisCenterX = 320, LeftIrisCenterY = 240 and LeftIrisRadius = 60, LeftIrisBounds is a rectangle at (260, 180) with width 120 and height 120. LeftIrisCenter is the point (320, 240). Today the same caller has to write both the Point and the Rectangle construction by hand and pick the right three fields out of six. If LeftIrisRadius is 0, LeftIrisBounds is Rectangle.Empty, and LeftIrisCenter is still (320, 240) because the center does not depend on the radius.

A second example covers a new, unfilled instance. Every int defaults to 0, so all four center points are (0, 0) and both bounds are empty. That is consistent with what the raw properties already say about such an object. No new default is introduced.

I do not touch the coordinate space. The class does not say whether the centers are relative to the face image or to the eye images, and the comments on the integer properties are silent on it too. The composites simply reuse whatever the integers mean. The rectangle is in the same units as the center and radius it is built from. I avoid stating a frame of reference in the new comments, so that they do not claim more than the data does.

The class summary currently says only that the class represents a capture of face and iris. I extend it by one line noting that the geometry is also available as points and rectangles, so someone reading the top of the class knows the composites exist before scrolling. The existing per-property comments stay accurate, because none of the integer properties change. Each new property gets a summary in the same "Property represents ..." phrasing the file already uses, and the helper gets a "Method ..." summary.

Nothing else in the program needs to change. The new members are additive. Point and Rectangle come from System.Drawing, which the file already imports, so no new using directive is needed. The integer property names, types and accessors are untouched, so nothing that sets or reads them today is affected. Boundaries, distances, Message and SwitchFlag have no natural point or rectangle pairing, so I leave them as they are rather than invent groupings for them.

A test should pin down a few things. Each center point must take its X and Y from the same side, for example with a distinct left X and right Y, so that a crossed pairing fails the test. The bounds must come out at center minus radius with a side of twice the radius for a positive radius. Bounds must be Rectangle.Empty for a zero radius and for a negative radius. Changing an integer property after construction must be reflected the next time the matching composite is read, which confirms the composites are computed on each read and never stored.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class represents capture of face and iris.
+    /// Eye and iris geometry is also exposed as points and rectangles.
     /// </summary>
     public class FaceIrisCapture
     {
@@ -98,6 +99,28 @@
         }
 
         /// <summary>
+        /// Property represents center of left iris as a point.
+        /// </summary>
+        public Point LeftIrisCenter
+        {
+            get
+            {
+                return new Point(LeftIrisCenterX, LeftIrisCenterY);
+            }
+        }
+
+        /// <summary>
+        /// Property represents center of right iris as a point.
+        /// </summary>
+        public Point RightIrisCenter
+        {
+            get
+            {
+                return new Point(RightIrisCenterX, RightIrisCenterY);
+            }
+        }
+
+        /// <summary>
         /// Property represents x coordinate of left eye center.
         /// </summary>
         public int LeftEyeCenterX
@@ -134,6 +157,28 @@
         }
 
         /// <summary>
+        /// Property represents center of left eye as a point.
+        /// </summary>
+        public Point LeftEyeCenter
+        {
+            get
+            {
+                return new Point(LeftEyeCenterX, LeftEyeCenterY);
+            }
+        }
+
+        /// <summary>
+        /// Property represents center of right eye as a point.
+        /// </summary>
+        public Point RightEyeCenter
+        {
+            get
+            {
+                return new Point(RightEyeCenterX, RightEyeCenterY);
+            }
+        }
+
+        /// <summary>
         /// Property represents left iris radius.
         /// </summary>
         public int LeftIrisRadius
@@ -143,6 +188,18 @@
         }
 
         /// <summary>
+        /// Property represents bounding box of left iris circle.
+        /// Empty when left iris radius is not positive.
+        /// </summary>
+        public Rectangle LeftIrisBounds
+        {
+            get
+            {
+                return GetIrisBounds(LeftIrisCenterX, LeftIrisCenterY, LeftIrisRadius);
+            }
+        }
+
+        /// <summary>
         /// Property represents right iris radius.
         /// </summary>
         public int RightIrisRadius
@@ -152,6 +209,18 @@
         }
 
         /// <summary>
+        /// Property represents bounding box of right iris circle.
+        /// Empty when right iris radius is not positive.
+        /// </summary>
+        public Rectangle RightIrisBounds
+        {
+            get
+            {
+                return GetIrisBounds(RightIrisCenterX, RightIrisCenterY, RightIrisRadius);
+            }
+        }
+
+        /// <summary>
         /// Property represents left distance.
         /// </summary>
         public int LeftDistance
@@ -185,6 +254,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Method builds square bounding box around iris circle.
+        /// </summary>
+        private static Rectangle GetIrisBounds(int centerX, int centerY, int radius)
+        {
+            if (radius <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2);
         }
     }
 }
